A tracking node can list its exceptional sign-off log entries and say whether it has any, but it cannot say how much went wrong. Anyone who wants to show that an item had two pieces damaged and one lost across several entries must add up the figures alone, and can easily mix package counts with item counts. We want a node to report its rejected, damaged and lost quantities per package or item, with the latest date, plus one overall figure for packages and one for items. A single log entry should give its own total too. Existing members and the data they carry must stay as they are.

The node already knows which log entries are exceptions. ExceptionSnapshotSigns filters SnapshotSigns on IsExceptionPodLine and hands back a list, and a neighbouring member gives the same answer as that list having at least one entry. Both answer the question of which or whether. Neither answers how much, and that is normally the next thing someone asks when goods arrive short or broken.

The raw figures are there. Each SnapshotSignInfo has a rejected, a damaged and a lost count, and those three decide whether the line is exceptional. Nothing adds them up, though, not even within one entry. The node does have SignCount, described as the signed quantity, so the good side of a delivery has a figure and the bad side has none. Any caller that wants one has to write the sums itself.

A small example shows the gap. Suppose a node has three entries: an item line for SKU1 with DamageNumber 2, another item line for SKU1 with LostNumber 1, and a package line for Box with RejectionNumber 1. Today ExceptionSnapshotSigns returns all three entries as they stand. The reader has to notice that two of them concern the same item, and that the third counts boxes, not pieces.

With the new members, GetExceptionSummaries gives two rows for that node. The first is SKU1 with damaged 2, lost 1 and a total of 3; the second is Box with rejected 1 and a total of 1. GetExceptionCount(false) gives 3 and GetExceptionCount(true) gives 1. These are the numbers a tracking page would want to print, and they no longer depend on each page getting the grouping right.

The trap I most want to close is the mixing of units. IsPackage tells whether a line is about a package or an item, and ShowPackageItemName switches between PackageRemark and ItemID accordingly. Adding a count of boxes to a count of pieces gives a number that means nothing. So I group on IsPackage together with the shown name, and I make the overall figure ask which of the two it should count. A parameterless total would be shorter to call, but it would invite exactly the wrong sum.

For the name I use ShowPackageItemName and do not repeat the choice between the two fields. It is what the entry is displayed under, so rows and entries carry the same label. The consequence is that two package lines with the same remark fall into one row. That is reasonable, because nothing else on the entry that I rely on here tells them apart, but it surprises anyone who thinks of a remark as free text. I therefore note it where the name is computed.

A name can be null if someone assigns null to the chosen field. I fold null into the empty string for the grouping, so unnamed lines make one row per kind of line and not two that look identical. The comparison is otherwise exact, which means SKU1 and sku1 remain separate rows. I do not want to decide here that two codes differing in case are the same goods.

Negative counts need some thought. IsExceptionPodLine tests for nonzero, so a correction entry with a negative count is an exception as well. An entry with RejectionNumber 2 and DamageNumber -2 is therefore flagged while its total is 0. I keep the plain signed sum, because taking absolute values would make a correction increase the loss it is meant to reduce. The comment on the flag gets a sentence saying that the two can disagree in this way, so that nobody replaces the flag with a test on the total.

The same thing can happen across entries: damaged 2 and later damaged -2 for SKU1 give a row whose figures are all zero. I leave such a row in. Dropping it would make the summaries empty on a node that still has exceptional entries, and then the two views of the node would contradict each other. A page that prefers to hide zero rows can do so from the row's own figures.

Each row also carries the latest ActionDate among its entries. The date on a row is nullable because an entry's date may be missing; Max over nullable dates skips the missing ones and gives null only when none of the entries has a date. I considered carrying the descriptions as well, but the entries themselves are still available for that, and a row of figures is easier to use when it stays a row of figures.

The choice between properties and methods matters more than it seems. This is a transfer object, and some serializers write out every public readable property, so a new one on the node would probably appear in payloads that clients already consume. Methods are never written out, so GetExceptionSummaries, GetExceptionCount and GetExceptionNumber leave the carried data alone. On SnapshotSignInfo the carried members are marked with DataMember, and a method stays clear of that too. The row type is new, so it can be a proper data contract for anyone who decides to return rows in a response.

Inside the row type the total is a computed property with an empty private setter. That is the same shape IsExceptionPodLine has, and it lets a contract serializer write the value and read it back without storing a second copy that could drift from the three figures. The total on a log entry and the total on a row are the same plain sum, so the overall figure for items always equals the sum of the item rows.

I build both node-level members on ExceptionSnapshotSigns and do not filter SnapshotSigns again. That keeps one definition of what an exception is: ActionNumber plays no part in it, so it plays no part in the figures either. It also means that a node without exceptional entries gives an empty list of rows and a count of 0. Callers can also assign null to SnapshotSigns, and that should come out the same way through the existing list, which a test still has to check.

Tests should pin the three-entry example above, with its two rows in order of first appearance and the two separate counts. They should also cover an item and a package that share a name and stay in separate rows, the cancelling entry that is flagged but totals 0, a group where only one entry has a date, and the node with no exceptions. The present tests set ActionNumber to 7 when they check the flag; doing the same for the totals would prove that this number never leaks into them. Everything existing keeps its name and result, so those tests need no change.

@@ -100,6 +100,31 @@
         }
 
         /// <summary>
+        /// 异常签收数量汇总（按包装或物料）
+        /// </summary>
+        /// <returns>One row per package or item, in the order each first appears; empty when no
+        /// sign is an exception.</returns>
+        public List<SnapshotSignExceptionSummary> GetExceptionSummaries()
+        {
+            // A method and not a property, so serializers do not add it to the node's payload.
+            // Package and item lines never share a row, even under the same name, because their
+            // quantities count different things. A null name is grouped with the empty one.
+            return ExceptionSnapshotSigns
+                .GroupBy(g => new { g.IsPackage, Name = g.ShowPackageItemName ?? string.Empty })
+                .Select(s => new SnapshotSignExceptionSummary
+                {
+                    IsPackage = s.Key.IsPackage,
+                    ShowPackageItemName = s.Key.Name,
+                    RejectionNumber = s.Sum(m => m.RejectionNumber),
+                    DamageNumber = s.Sum(m => m.DamageNumber),
+                    LostNumber = s.Sum(m => m.LostNumber),
+                    // Signs without a date are skipped; null only when none of them has one.
+                    LastActionDate = s.Max(m => m.ActionDate)
+                })
+                .ToList();
+        }
+
+        /// <summary>
         /// Gives the same answer as ExceptionSnapshotSigns having at least one entry, without
         /// building the list.
         /// </summary>
@@ -121,6 +146,21 @@
         /// 签收的统计数量
         /// </summary>
         public decimal SignCount { get; set; }
+
+        /// <summary>
+        /// 异常签收的统计数量（拒收、破损、丢失之和）
+        /// </summary>
+        /// <param name="isPackage">true:只统计包装行;false:只统计物料行</param>
+        /// <returns>0 when there is no exception line of the requested kind.</returns>
+        public decimal GetExceptionCount(bool isPackage)
+        {
+            // The caller has to pick one kind, because a sum of packages and item pieces would
+            // have no meaning.
+            return ExceptionSnapshotSigns
+                .Where(w => w.IsPackage == isPackage)
+                .Sum(s => s.GetExceptionNumber());
+        }
+
         /// <summary>
         /// shipment快照信息
         /// </summary>
@@ -337,6 +377,64 @@
         /// </summary>
         [DataMember]
         public decimal? OLI_VOLUME { get; set; }
+    }
+
+    /// <summary>
+    /// 异常签收数量汇总行（一个包装或一个物料）
+    /// </summary>
+    [DataContract]
+    public class SnapshotSignExceptionSummary
+    {
+        /// <summary>
+        /// 是否是包装行
+        /// </summary>
+        [DataMember]
+        public bool IsPackage { get; set; }
+
+        /// <summary>
+        /// 展示的名称
+        /// </summary>
+        [DataMember]
+        public string ShowPackageItemName { get; set; } = string.Empty;
+
+        /// <summary>
+        /// 拒收数量合计
+        /// </summary>
+        [DataMember]
+        public decimal RejectionNumber { get; set; }
+
+        /// <summary>
+        /// 破损数量合计
+        /// </summary>
+        [DataMember]
+        public decimal DamageNumber { get; set; }
+
+        /// <summary>
+        /// 丢失数量合计
+        /// </summary>
+        [DataMember]
+        public decimal LostNumber { get; set; }
+
+        /// <summary>
+        /// 最近一次异常的发生日期
+        /// </summary>
+        [DataMember]
+        public DateTime? LastActionDate { get; set; }
+
+        /// <summary>
+        /// 异常数量合计
+        /// </summary>
+        [DataMember]
+        public decimal ExceptionNumber
+        {
+            // Always recomputed from the three counts; the empty private setter only lets a
+            // DataContractSerializer read the value back.
+            get
+            {
+                return RejectionNumber + DamageNumber + LostNumber;
+            }
+            private set { }
+        }
     }
 
     /// <summary>
@@ -369,6 +467,16 @@
         public decimal LostNumber { get; set; }
 
         /// <summary>
+        /// 异常数量合计（拒收、破损、丢失之和）
+        /// </summary>
+        public decimal GetExceptionNumber()
+        {
+            // A plain signed sum, so a negative correction lowers the total. ActionNumber is
+            // left out, as it is for IsExceptionPodLine.
+            return RejectionNumber + DamageNumber + LostNumber;
+        }
+
+        /// <summary>
         /// 动态发生日期
         /// </summary>
         [DataMember]
@@ -400,6 +508,8 @@
                 // A package line shows PackageRemark and an item line shows ItemID; both default
                 // to empty strings, so the result is empty only if the chosen field is set to
                 // empty or null.
+                // GetExceptionSummaries groups by this name, so package lines with the same
+                // remark are summed into one row.
                 return IsPackage ? PackageRemark : ItemID;
             }
             private set { }
@@ -426,6 +536,8 @@
             // True when any of rejected, damaged or lost is nonzero, so a negative count also
             // marks the line as an exception; ActionNumber plays no part. Example: RejectionNumber
             // 0, DamageNumber 2, LostNumber 0 gives true.
+            // Do not replace this with a test on GetExceptionNumber: counts of opposite sign can
+            // cancel out there, and the line is still an exception.
             get
             {
                 return RejectionNumber != 0
